Saving an income, expense or transfer voucher checks that the key and certificate files exist and, optionally, that the certificate's key usage looks like a digital seal certificate. Nothing checks whether that certificate is in force. An expired certificate, or one not yet valid, passes every check here and only fails later, or yields vouchers sealed with a certificate that has no standing. The save should stop with a clear error that gives the relevant date. It should also warn in the log shortly before expiry. Callers that turned CSD validation off should keep their current behaviour.

Today PreGuardaDocumento only does work when a Comprobante is present and its TipoDeComprobante is ingreso, egreso or traslado. In that case it picks up RutaLlavePrivada, RutaCertificado and ValidarCSD from DatosExternos, and it throws CFDException number 0 when either file is missing. When bValidarCSD is true, which is the default, it reads the certificate with LeerCertificado and passes it to EsCSD. If EsCSD answers false, it throws CFDException number 1. That is the only look this class takes at the certificate's contents. The certificate's NotBefore and NotAfter dates are never compared with anything, so a seal certificate that expired last year gets the same green light as a current one.

The gap matters because this class is where the handlers front-load the checks that make sense before anything is stamped or written. GuardarCFD calls PreGuardaDocumento outside its try block, so any CFDException thrown there reaches the caller unwrapped and unlogged. That is the right channel for a configuration problem such as a stale certificate. Subclasses such as ComprobanteFiscalBase call base.PreGuardaDocumento() and also use LeerCertificado themselves. A check placed here therefore covers every handler that relies on the base behaviour, with no duplication.

I see two ways to place the check. One is to fold it into EsCSD. But EsCSD answers a different question, whether the key usage is right, and its boolean result maps to error number 1. Mixing validity into it would either blur that number or force EsCSD to throw for some failures and return false for others. The other way, which I take, is a separate protected virtual VerificarVigenciaCSD. It receives the already-read certificate, the reference moment and the warning window, and throws its own numbered CFDException. The certificate is read once, in the same block that already reads it for EsCSD, so no file is opened twice.

The reference moment needs thought. Strictly, the certificate has to be in force at the voucher's issue date. I do not want this base class to depend on a Comprobante member whose name and type I would have to assume. So I add a protected virtual ObtenerFechaReferenciaCSD that returns DateTime.UtcNow. A handler that knows the issue date can override it. The hook accepts either a UTC value or one marked DateTimeKind.Local. VerificarVigenciaCSD converts a Local value with ToUniversalTime and uses any other value as it comes. BouncyCastle's NotBefore and NotAfter come from the certificate's UTC times and are probably already UTC, so the comparison happens on one clock.

Compatibility is the main design point. Some callers deliberately pass ValidarCSD as false, perhaps to save with a test or non-seal certificate. Such certificates are often expired, and forcing a validity check on them would break working setups. The new ValidarVigenciaCSD setting therefore starts from the value of bValidarCSD and is overridden only when DatosExternos contains that key. It is parsed with Convert.ToBoolean on the ToString() of the value, exactly like ValidarCSD, so text other than true or false throws FormatException the same way. When both flags end up false, LeerCertificado is not called at all, just as today.

Order of errors stays as it is for existing failures. The missing-file checks still come first, with their number 0 messages. When bValidarCSD is true, EsCSD still runs before anything new, so a certificate with the wrong key usage still produces number 1 and the same text. Only after that does the validity check run. A certificate that is both wrong in key usage and expired keeps reporting number 1.

The new failures get their own numbers so callers can tell them apart. Number 2 means the reference date is after NotAfter, and the message gives the end date. Number 3 means it is before NotBefore, and the message gives the start date. Both dates are formatted as yyyy-MM-dd HH:mm:ss with a UTC suffix. The bounds are inclusive: a reference moment exactly equal to NotBefore or NotAfter passes, because the tests are strict less-than and greater-than.

A file that exists but holds no certificate needs care. The parser then probably returns null. With bValidarCSD true, EsCSD's catch turns the resulting null dereference into the existing "El CSD/FIEL no es válido" CFDException number 0, so that path is untouched. With only the validity check on, VerificarVigenciaCSD sees the null itself and throws a number 0 CFDException saying the file holds no readable digital seal certificate. This is better than a bare NullReferenceException escaping PreGuardaDocumento, and it keeps number 0 for file problems, as the missing-file errors do.

The early warning is the second half of the feature. Finding out on the day the certificate stops working is the usual way this goes wrong. When fewer than the configured number of days remain before NotAfter, the new method logs a warning through log4net and lets the save continue. It uses the logger name pattern GuardarCFD already uses, with PreGuardaDocumento in place of PostGuardaDocumento. The window comes from an optional DiasAvisoVencimientoCSD setting, parsed with Convert.ToInt32. It defaults to a protected constant of 30 days, and zero or less turns the warning off. I parse it only inside the branch where the validity check runs, so a malformed value cannot break saves that never look at validity.

As an example, take a certificate whose NotAfter is 2023-05-10 00:00:00 UTC, the current time in 2024, and no extra settings. Today, if the key usage passes EsCSD, PreGuardaDocumento returns normally and PostGuardaDocumento runs. With the change, bValidarVigenciaCSD copies bValidarCSD, which is true, and the caller receives CFDException number 2 saying the validity ended on 2023-05-10 00:00:00 UTC. PostGuardaDocumento never runs.

As a second example, the same setup but with ValidarCSD passed as "false" and no ValidarVigenciaCSD key. Before and after, neither EsCSD nor LeerCertificado runs, and the save goes on. Passing ValidarVigenciaCSD as "true" together with ValidarCSD "false" reads the certificate and checks only its dates.

Other parts need to follow. The header comment at the top of the class says PreGuardaDocumento may check key usage. It should now say the certificate's validity period is checked too. PreGuardaDocumento gets a summary listing the DatosExternos keys it reads and their defaults, so the new keys are discoverable. The comment beside the numbered exceptions is extended to record numbers 2 and 3. GuardarCFD's remark that PreGuardaDocumento errors reach the caller unwrapped remains true, because the new exceptions are thrown from the same place.

Tests should pin down several cases: a current certificate passes; one past NotAfter gives number 2 with the end date in the message; one before NotBefore gives number 3. A reference moment exactly at either bound passes. ValidarCSD false with no ValidarVigenciaCSD leaves the certificate unread, and an explicit ValidarVigenciaCSD overrides the default in both directions. Overriding ObtenerFechaReferenciaCSD in a test subclass is the easy way to drive dates without minting certificates. A Local-kind return should be compared after conversion to UTC. A window of zero must log nothing, and a key-usage failure must still win over an expiry failure.

@@ -2,8 +2,9 @@
  * Base for document handlers: each public entry point stores the DatosExternos settings and, where
  * given, the Comprobante in protected fields that overridable hooks read later. GuardarCFD runs
  * PreGuardaDocumento, which for income, expense and transfer vouchers finds the key and
- * certificate files and may check the certificate's key usage. It then runs PostGuardaDocumento,
- * whose failures are logged with log4net and rethrown as CFDException. The other entry points
+ * certificate files and may check the certificate's key usage and that the certificate is within
+ * its validity period. It then runs PostGuardaDocumento, whose failures are logged with log4net
+ * and rethrown as CFDException. The other entry points
  * return empty or zero results unless overridden.
  */
 using System;
@@ -42,6 +43,12 @@
         protected string rutaLlavePrivada;
         protected string rutaCertificado;
 
+        /// <summary>
+        /// Days before the end of the certificate's validity period in which PreGuardaDocumento
+        /// logs a warning, when DatosExternos has no DiasAvisoVencimientoCSD setting.
+        /// </summary>
+        protected const int DiasAvisoVencimientoCSDPredeterminado = 30;
+
         public virtual void GuardarCFD(SqlTransaction sqlTrans, DatosExternos oDe, Comprobante oComprobante = null)
         {
             _oDatosExternos = oDe;
@@ -119,6 +126,11 @@
         {
         }
 
+        /// <summary>
+        /// Settings read from DatosExternos: RutaLlavePrivada, RutaCertificado, ValidarCSD (key
+        /// usage, default true), ValidarVigenciaCSD (validity period, defaults to the ValidarCSD
+        /// value) and DiasAvisoVencimientoCSD (days before expiry that log a warning, default 30).
+        /// </summary>
         protected virtual void PreGuardaDocumento()
         {
             // A null Comprobante skips every check.
@@ -151,11 +163,30 @@
                     if (!File.Exists(rutaCertificado) || String.IsNullOrEmpty(rutaCertificado))
                         throw new CFDException("No se pudo encontrar la llave pública de Certificado de Sello Digital.",0);
 
-                    if (bValidarCSD)
+                    // Follows ValidarCSD unless set on its own, so callers that turned off the CSD
+                    // check keep saving with certificates outside their validity period.
+                    Boolean bValidarVigenciaCSD = bValidarCSD;
+                    if (_oDatosExternos.ContainsKey("ValidarVigenciaCSD"))
+                        bValidarVigenciaCSD = Convert.ToBoolean(_oDatosExternos["ValidarVigenciaCSD"].ToString());
+
+                    if (bValidarCSD || bValidarVigenciaCSD)
                     {
+                        X509Certificate oCertificado = LeerCertificado(rutaCertificado);
+
                         // Number 1 marks a key-usage failure; the missing-file errors use 0.
-                        if (!EsCSD(LeerCertificado(rutaCertificado)))
+                        // The key usage is checked first, so it wins over a validity failure.
+                        if (bValidarCSD && !EsCSD(oCertificado))
                             throw new CFDException("El Certificado usado no corresponde a un Certificado de Sello Digital válido.",1);
+
+                        // Number 2 marks an expired certificate and 3 one not yet valid.
+                        if (bValidarVigenciaCSD)
+                        {
+                            int iDiasAviso = DiasAvisoVencimientoCSDPredeterminado;
+                            if (_oDatosExternos.ContainsKey("DiasAvisoVencimientoCSD"))
+                                iDiasAviso = Convert.ToInt32(_oDatosExternos["DiasAvisoVencimientoCSD"].ToString());
+
+                            VerificarVigenciaCSD(oCertificado, ObtenerFechaReferenciaCSD(), iDiasAviso);
+                        }
                     }
                 }
             }
@@ -169,6 +200,16 @@
             stream.Close();
 
             return cert;
+        }
+
+        /// <summary>
+        /// Moment at which the certificate must be in force; defaults to the current time in UTC.
+        /// Handlers that know the voucher's issue date may return it instead, as UTC or as a
+        /// local time marked DateTimeKind.Local.
+        /// </summary>
+        protected virtual DateTime ObtenerFechaReferenciaCSD()
+        {
+            return DateTime.UtcNow;
         }
 
         /// <summary>
@@ -220,6 +261,37 @@
             return fValida;
         }
 
+        /// <summary>
+        /// Throws CFDException when fechaReferencia falls outside the certificate's NotBefore and
+        /// NotAfter dates, both inclusive and compared in UTC: number 2 for an expired certificate
+        /// and 3 for one not yet valid. When fewer than iDiasAviso days remain, it only logs a
+        /// warning; zero or less turns the warning off.
+        /// </summary>
+        protected virtual void VerificarVigenciaCSD(X509Certificate cert, DateTime fechaReferencia, int iDiasAviso)
+        {
+            if (cert == null)
+                throw new CFDException("El archivo de certificado no contiene un Certificado de Sello Digital legible.",0);
+
+            DateTime fechaUtc = fechaReferencia.Kind == DateTimeKind.Local ? fechaReferencia.ToUniversalTime() : fechaReferencia;
+            DateTime inicioVigencia = cert.NotBefore;
+            DateTime finVigencia = cert.NotAfter;
+
+            if (fechaUtc < inicioVigencia)
+                throw new CFDException("El Certificado de Sello Digital aún no es vigente; su vigencia inicia el " +
+                    inicioVigencia.ToString("yyyy-MM-dd HH:mm:ss") + " UTC.",3);
+
+            if (fechaUtc > finVigencia)
+                throw new CFDException("El Certificado de Sello Digital está vencido; su vigencia terminó el " +
+                    finVigencia.ToString("yyyy-MM-dd HH:mm:ss") + " UTC.",2);
+
+            if (iDiasAviso > 0 && (finVigencia - fechaUtc).TotalDays < iDiasAviso)
+            {
+                ILog log = LogManager.GetLogger("VelleLio.CFD/PreGuardaDocumento");
+                log.Warn("El Certificado de Sello Digital vence el " + finVigencia.ToString("yyyy-MM-dd HH:mm:ss") +
+                    " UTC, en menos de " + iDiasAviso + " días.");
+            }
+        }
+
 
         /// <summary>
         /// Parameterized update of estatus and estatusComentario on the tblCFD row with id
